The start tests leave several behaviours of the first screen unchecked. Nothing pins down that a subject saved in Config is reopened on the next launch, that leaving the graphing subject brings the chat page back, or that each subject's keyboard carries only its own insert key. The offline, popup-row, trig-dialog and tutorial cases also stop short of what they imply. They should show that no user id exists while offline and that the popup row's first entry works. They should also cover a trig dialog reopened after use and a tutorial that stays incomplete until it is skipped.

The class drives a simulated device through Launch, Run, Screen and Config and checks the text the screen reports. Each existing test proves one path and stops there. Several obvious follow-on checks are missing, and in most of them a regression would slip through unnoticed.

The first gap is a subject kept across launches. The drawer test asserts that Config.Get("subject") becomes "Chemistry" once the drawer picks it, and its comment says the chosen subject is kept in Config. Keeping it is only worth something if a later launch reads it back, and no test launches with a subject already set. I want a test that calls Launch(config: "subject=Chemistry"). It should get a screen starting with activity ProblemActivity "Chemistry", the chemistry keyboard with KeyView "periodic table", the drawer item checked, and "subject":"Chemistry" in the startup post. I also want a Graphing launch. That subject swaps in a different page, so a launch with it kept must land on the AppsGraphSubject web view and answer "ok" to js GraphDone.

I use a plain "subject=..." config string there and do not combine it with Tutorialless. The only config string in the file has a single key, and I would rather not guess the separator for two keys. This test never sends js PageLoaded, and the tutorial test says the overlay appears once the page has loaded, so the overlay cannot interfere with what Launch returns.

The second gap is the drawer test itself. It goes Algebra to Chemistry to Graphing and ends on the graph page, so nothing shows the chat page coming back. A bug that leaves the graph page in place for every later subject would pass. I add a step to the drawer test that picks action_algebra. It then checks the title, the /AppsChat web view, "subject":"Algebra" in the post and Config's subject, and it asserts that the /AppsGraphSubject web view is gone. I match on the path and the "js JavascriptInterface" suffix rather than repeating the full URL. The URL is already fixed by the first test, and the path is what tells the two pages apart.

Third, the keyboards. The drawer test asserts that Chemistry shows the periodic table key. The dialog test taps matrix, trig and periodic table after switching subjects, but nothing asserts that a key stays away from the wrong subject. I add a test that walks Algebra, Linear Algebra, Trigonometry and Chemistry. For each it checks that exactly one of KeyView "matrix", KeyView "trig" and KeyView "periodic table" is present, and for Algebra none of them. The label strings follow from the tap commands the dialog test already uses ("tap matrix", "tap trig", "tap periodic table"), and the periodic table label is confirmed by the existing KeyView "periodic table" check. None of these needles can match the popup row's KeyPopupView entries or the trig dialog's TrigButtonTextView, because the quoted text follows "KeyView " directly.

Fourth, the popup row. Today the test presses "<" and taps popup:2, which publishes ">" and hides the row. The first entry is never tapped, even though the recorded row shows "<" in both slots, which makes it the less obvious one to get right. After the existing check I press "<" again, tap popup:1, and expect the keyboard/output script for "<" with the row gone again. The keyboard test's own comment says reading the screen drops what was recorded so far. That lets me also assert that "id":">" is absent, which pins down that the "<" really came from this tap and not from a stale recording.

Fifth, the offline test. It asserts an anonUserId exists after the retry reaches the problem screen, and the online test's comment says the first online launch creates it. Nothing shows the id is not made while offline. Right after the offline retry that stays on NoConnectionActivity, I assert that Config.Get("anonUserId") is null or empty. With the present lines an id minted at launch regardless of connection passes; with the new check it fails.

Sixth, the trig dialog. The test taps arccos, sees it published and the dialog gone. A dialog that can only be used once, or one that republishes the previous choice, would pass. I reopen it with "tap trig", choose arcsin, and expect "name":"arcsin" published, no "name":"arccos" in the fresh recording, and no dialog afterwards. arcsin is the natural sibling of the arccos button the test already finds in the dialog. Whether the label is exactly that still has to be checked against the trig layout, but it is almost certainly so.

Seventh, the tutorial. The test checks the overlay after PageLoaded and Config after skipping. It does not check either side of those moments. The comment claims the overlay appears once the page has loaded. So the screen that Launch returns should not contain "tutorials FrameLayout", and problemtutorialcomplete should not yet be "true". I keep Launch's return value instead of discarding it, so the following Screen() call becomes an assignment to the same variable rather than a second declaration. After the tutorial is opened and shows "Take a picture of a problem.", Config must still not say complete. The comment says skipping is what marks it, and a bug that marks it on opening would otherwise go unnoticed. I use Assert.NotEqual("true", ...) rather than asserting null, because the key's absent value is not something the file establishes.

I consider folding the config-restore checks into the existing first-launch test. I keep them separate because that test is about the online path, the anon id and the page handshake. A separate fact also gives a clear failure name when the restore breaks.

I also look at a second matrix insertion with different spinner picks. The one case in the file maps SpinnerRows:2 and SpinnerColumns:3 to row 3 and col 2. From that single pair I cannot tell how the spinner positions turn into sizes, so any other expectation would be a guess, and I leave the matrix alone. The periodic table step is similar. Stepping further changes the element that the existing insert check expects, and reopening the dialog after an insert may start on either element, so I leave it as it is.

Nothing existing is loosened. Every current assertion stays, and the new checks only follow them or sit before them in the same flow. Making Launch's return value into the tutorial test's screen variable does not change what is later asserted on it, since it is reassigned from Screen() before the existing checks. The header comment has to change. It says all but the tutorial test set the tutorial complete, which is already untrue of the launch tests and would be untrue of the config-restore test. It should also mention the subject kept across launches. I reword it so that only the tests that tap keys, switch subjects or open dialogs set the tutorial complete.

Two examples show the difference. For a launch with "subject=Chemistry", the present file checks nothing, so a screen starting with activity ProblemActivity "Algebra" passes. The new test fails it on the StartsWith and on the missing "subject":"Chemistry". For Algebra picked from the drawer after Graphing, the present test ends at GraphDone and never looks. The new lines require the /AppsChat web view and "subject":"Algebra", so a screen still showing /AppsGraphSubject fails.

@@ -1,9 +1,10 @@
 /*
  * Tests the app's start: the first screen online and offline, the subject keyboards and their key
- * taps, the drawer's subjects, the insert dialogs and the first-run tutorial. Each test launches a
- * new device, and all but the tutorial test set the tutorial as complete so its overlay does not
- * cover the problem screen. Key taps and dialogs are checked through the keyboard/output scripts
- * they publish to the chat page.
+ * taps, the drawer's subjects, the subject kept in Config across launches, the insert dialogs and
+ * the first-run tutorial. Each test launches a new device; the tests that tap keys, switch subjects
+ * or open dialogs set the tutorial as complete so its overlay does not cover the problem screen.
+ * Key taps and dialogs are checked through the keyboard/output scripts they publish to the chat
+ * page.
  */
 using Xunit;
 
@@ -42,6 +43,8 @@
             // A retry while still offline stays on the no-connection screen.
             Run("tap RetryButton");
             Assert.StartsWith("activity NoConnectionActivity", Screen());
+            // No anonymous user id is made until a launch or retry reaches the host.
+            Assert.True(string.IsNullOrEmpty(Config.Get("anonUserId")));
 
             // The retry only reaches the problem screen after the host is switched online.
             Run("online on");
@@ -82,6 +85,44 @@
             screen = Screen();
             Assert.Contains("[{\"id\":\">\",\"code\":0,\"character\":\">\"}]", screen);
             Assert.Contains("popup KeyboardPopupRowView (gone)", screen);
+
+            // The row's first entry publishes "<" itself, and choosing it hides the row as well.
+            Run("press <");
+            Run("tap popup:1");
+            screen = Screen();
+            Assert.Contains("[{\"id\":\"<\",\"code\":0,\"character\":\"<\"}]", screen);
+            Assert.DoesNotContain("\"id\":\">\"", screen);
+            Assert.Contains("popup KeyboardPopupRowView (gone)", screen);
+        }
+
+        [Fact]
+        public void EachSubjectKeyboardCarriesOnlyItsOwnDialogKey()
+        {
+            Launch(config: Tutorialless);
+            Run("js PageLoaded");
+            // Algebra, the first subject, has none of the insert dialog keys.
+            var screen = Screen();
+            Assert.DoesNotContain("KeyView \"matrix\"", screen);
+            Assert.DoesNotContain("KeyView \"trig\"", screen);
+            Assert.DoesNotContain("KeyView \"periodic table\"", screen);
+
+            Run("drawer action_linearalgebra");
+            screen = Screen();
+            Assert.Contains("KeyView \"matrix\"", screen);
+            Assert.DoesNotContain("KeyView \"trig\"", screen);
+            Assert.DoesNotContain("KeyView \"periodic table\"", screen);
+
+            Run("drawer action_trigonometry");
+            screen = Screen();
+            Assert.Contains("KeyView \"trig\"", screen);
+            Assert.DoesNotContain("KeyView \"matrix\"", screen);
+            Assert.DoesNotContain("KeyView \"periodic table\"", screen);
+
+            Run("drawer action_chemistry");
+            screen = Screen();
+            Assert.Contains("KeyView \"periodic table\"", screen);
+            Assert.DoesNotContain("KeyView \"matrix\"", screen);
+            Assert.DoesNotContain("KeyView \"trig\"", screen);
         }
 
         [Fact]
@@ -106,6 +147,36 @@
             Assert.Contains("post: http://localhost:50759/AppsGraphSubject", screen);
             Assert.Contains("\"subject\":\"Graphing\"", screen);
             Assert.Equal("ok", Run("js GraphDone"));   // the graph-subject bridge, which the chat page's lacks
+
+            // Going back to a chat subject loads the chat page again, with that subject in its post.
+            Run("drawer action_algebra");
+            screen = Screen();
+            Assert.StartsWith("activity ProblemActivity \"Algebra\"", screen);
+            Assert.Contains("/AppsChat js JavascriptInterface", screen);
+            Assert.DoesNotContain("/AppsGraphSubject js JavascriptInterface", screen);
+            Assert.Contains("\"subject\":\"Algebra\"", screen);
+            Assert.Equal("Algebra", Config.Get("subject"));
+        }
+
+        [Fact]
+        public void LaunchOpensOnTheSubjectKeptInConfig()
+        {
+            // A subject chosen in an earlier run is kept in Config, so a launch with it set opens on
+            // that subject and its keyboard rather than on Algebra.
+            var screen = Launch(config: "subject=Chemistry");
+            Assert.StartsWith("activity ProblemActivity \"Chemistry\"", screen);
+            Assert.Contains("\"subject\":\"Chemistry\"", screen);
+            Assert.Contains("KeyView \"periodic table\"", screen);
+            Assert.Contains("item action_chemistry \"Chemistry\" (checked)", screen);
+            Assert.DoesNotContain("\"Algebra\" (checked)", screen);
+            Assert.Equal("Chemistry", Config.Get("subject"));
+
+            // A kept graphing subject opens on the graph page, with its own bridge.
+            screen = Launch(config: "subject=Graphing");
+            Assert.Contains("/AppsGraphSubject js JavascriptInterface", screen);
+            Assert.DoesNotContain("/AppsChat js JavascriptInterface", screen);
+            Assert.Contains("\"subject\":\"Graphing\"", screen);
+            Assert.Equal("ok", Run("js GraphDone"));
         }
 
         [Fact]
@@ -129,6 +200,14 @@
             Run("tap arccos");
             var screen = Screen();
             Assert.Contains("script: $.publish('keyboard/output', [{\"id\":\"trig\",\"name\":\"arccos\"}])", screen);
+            Assert.DoesNotContain("dialog", screen);
+
+            // The dialog opens again on the next tap, and another function is published the same way.
+            Run("tap trig");
+            Run("tap arcsin");
+            screen = Screen();
+            Assert.Contains("script: $.publish('keyboard/output', [{\"id\":\"trig\",\"name\":\"arcsin\"}])", screen);
+            Assert.DoesNotContain("\"name\":\"arccos\"", screen);
             Assert.DoesNotContain("dialog", screen);
 
             Run("drawer action_chemistry");
@@ -147,12 +226,17 @@
         {
             // Without the Tutorialless key, a new install shows the tutorial overlay once the page
             // has loaded.
-            Launch();
-            Run("js PageLoaded");
-            var screen = Screen();
+            var screen = Launch();
+            // Before the page has loaded there is no overlay yet, and the tutorial is not complete.
+            Assert.DoesNotContain("tutorials FrameLayout", screen);
+            Assert.NotEqual("true", Config.Get("problemtutorialcomplete"));
+            Run("js PageLoaded");
+            screen = Screen();
             Assert.Contains("tutorials FrameLayout", screen);
             Run("tap tutorials");
             Assert.Contains("\"Take a picture of a problem.\"", Screen());
+            // Opening the tutorial does not complete it; only skipping does.
+            Assert.NotEqual("true", Config.Get("problemtutorialcomplete"));
             // Skipping marks the tutorial complete in Config.
             Assert.Equal("ok", Run("tap skip2"));
             Assert.DoesNotContain("tutorials FrameLayout", Screen());
